The "Match case" checkbox in the validation options gives no hint of what its current state does to a run. Someone setting up a validation has to guess whether "OK" and "ok" count as the same text when the box is clear. Hovering over the checkbox should explain the setting as it stands now, whether a user or loaded settings put it there. Change notifications must stay as they are.

Today the checkbox offers only its caption, and the CheckedChanged handler does one thing: it raises OptionChange when the checkbox has focus and someone is listening. Nothing tells the user what a clear box means. "Match case" is readable when ticked, but the clear state leaves people to infer that case is ignored. That matters for validations, because a wrong guess can make a check pass or fail for a reason the user does not expect.

I want a hint that describes the current state, not a fixed sentence about the option. A fixed sentence would have to cover both cases and leave the reader to work out which applies. Putting the explanation in the caption would widen the control and change a text people already know. A ToolTip from Windows Forms fits better: it takes no room, and its text can follow the checkbox. I create it in InitializeComponent with a Container behind it, so the component is owned the usual designer way. Dispose probably releases that container already, since that is the standard pattern, but I should check it.

The important detail is where the refresh sits. ProjectForm assigns MatchCase from a stored validation, and the checkbox normally has no focus at that moment. If I put the refresh inside the existing Focused condition, loading settings would leave a stale hint that contradicts the box. So the refresh comes before the condition and runs on every change, while the condition and the OptionChange call keep their present form. The constructor also needs one call, because a new checkbox starts clear and no CheckedChanged fires for that starting state. Assigning the value the checkbox already has raises no event either, but then the hint is already right.

Take a clear checkbox without focus that code switches to checked. Under the present lines the condition is false, so the handler does nothing and hovering shows nothing. Under the new lines the hint becomes: Letter case matters: "OK" and "ok" are treated as different. OptionChange is still not raised. Now take a user who clears the focused box while a listener is attached. Today OptionChange is raised once and there is no explanation. Afterwards the hint reads: Letter case is ignored: "OK" and "ok" are treated as the same. OptionChange is still raised once, with the same sender and empty EventArgs.

A test should read the hint for the checkbox straight after construction, after a change from code in each direction, and after a focused change. It should also pin down that a change without focus leaves OptionChange silent. One limit I accept is that the hint is mainly for mouse users, and a click probably hides it until the next hover. The caption stays in place, so nobody loses what they have now.

@@ -25,6 +25,7 @@
         public ValidationOptionsControl()
         {
             InitializeComponent();
+            UpdateMatchCaseToolTip();
         }
 
         /// <summary>
@@ -45,13 +46,35 @@
         /// <summary>
         /// The Focused test keeps code that loads settings into MatchCase from raising
         /// OptionChange. The event carries fresh empty EventArgs, with the checkbox as sender.
+        /// The tooltip is refreshed on every change, so it is also right after settings are loaded.
         /// </summary>
         private void validationMatchCaseCheckbox_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateMatchCaseToolTip();
+
             if (validationMatchCaseCheckbox.Focused && (OptionChange != null))
             {
                 OptionChange(sender, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Tooltip text, when the checkbox is checked
+        /// </summary>
+        private const string MatchCaseOnHint = "Letter case matters: \"OK\" and \"ok\" are treated as different.";
+
+        /// <summary>
+        /// Tooltip text, when the checkbox is not checked
+        /// </summary>
+        private const string MatchCaseOffHint = "Letter case is ignored: \"OK\" and \"ok\" are treated as the same.";
+
+        /// <summary>
+        /// Makes the checkbox tooltip describe the current state of the option
+        /// </summary>
+        private void UpdateMatchCaseToolTip()
+        {
+            string hint = validationMatchCaseCheckbox.Checked ? MatchCaseOnHint : MatchCaseOffHint;
+            matchCaseToolTip.SetToolTip(validationMatchCaseCheckbox, hint);
         }
 
         #region " Designer Code "
@@ -69,9 +92,12 @@
 
         private GroupBox validationOptionsGroupBox;
         private CheckBox validationMatchCaseCheckbox;
+        private ToolTip matchCaseToolTip;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.matchCaseToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.validationOptionsGroupBox = new System.Windows.Forms.GroupBox();
             this.validationMatchCaseCheckbox = new System.Windows.Forms.CheckBox();
             this.validationOptionsGroupBox.SuspendLayout();
